Changes to several flags cannot be made as one step. Every set or clear calls listeners at once, so a callback can run while related flags are still in their old state. Reset has the same problem: listeners of the first cleared flag still see the later ones set.

Let callers group changes so that listeners hear only the net result, once the whole group is finished. Reset should clear everything before it notifies anyone, still once per cleared flag; a flag that a callback sets during Reset then stays set. Single changes outside a group must notify immediately, as now.

Set adds the flag to _flags and calls Notify straight away, and Clear ends with the same kind of call for a removal. That is fine for one independent flag. It goes wrong when two or three flags describe one state together, because the listener of the first flag runs before the caller reaches the second. The callback then reads a combination the caller never meant to expose.

Reset shows the problem most clearly. It walks a copy of _flags and calls Clear for each entry, so listeners run between the individual clears. Say the container holds "a" and then "b", and a listener on the clearing of "a" checks Has("b"). Today that check is true, although the caller has asked for everything to go. With notification held back until the loop is done, the same check gives false.

The loop also interferes with callbacks that change flags themselves. If the listener for "a" sets "b" during Reset, "b" is still in the list at that moment, so nothing is added, and the loop then clears it. If the listener for "b" sets "a", the loop has already passed "a", so "a" survives. The outcome depends on list order. Once every flag is cleared before any callback runs, both cases end the same way: what a callback sets stays set. That is a visible difference, so the request has to state it.

I want a scope rather than a method that takes a collection of flags to set. A caller may need to set some flags, clear others and decide between them, and a disposable scope covers all of that with the ordinary Set and Clear. It also fits the way this class already hands out an IDisposable for each listener. BeginBatch returns the scope, and a using block closes it even when the body throws. In that case listeners still hear about the changes made so far, which is right, because those flags really have changed.

The next question is what to remember while a batch is open. A log of every change would replay intermediate states, which is exactly what the batch is meant to hide. Since Set adds a flag only once and a clear is reported only after a removal, each reported change flips the flag. So a plain list of flags is enough: the first change puts the flag in Pending, and the next one takes it out again. A flag is in Pending exactly when its current state differs from what listeners were last told.

Take a batch that sets "x", sets "y" and clears "x". Without a batch, the listeners of "x" hear true and later false, and those of "y" hear true in between. With a batch, Pending goes from "x" to "x", "y" and then to just "y", so closing the scope produces one notification: "y" is set. A listener registered with once on "x" is not used up by a change that came to nothing.

Closing the batch needs more care than looping over the pending flags. If the container left batch mode first, a callback for "x" that clears "y" would notify the listeners of "y" with false at once, and the loop would then reach "y" with an outdated value. I therefore keep the depth at one while the listeners run. Changes made by callbacks go through Pending as well, and the loop continues until the list is empty.

With that rule, the callback for "x" clearing "y" simply cancels the pending entry for "y", and its listeners hear nothing, because from their side nothing has changed. If the callback clears "x" itself, "x" has already been taken from the front of the list, so it goes back in at the end and is announced later as cleared. The value passed to Notify is read from _flags at the moment of delivery, so it matches the container when that round starts.

Nesting follows from a counter. An inner scope only lowers _batchDepth and leaves its changes to the outermost one. This matters because Reset opens a batch of its own: inside a caller's batch, its clears wait with everything else. It also covers a callback that opens a batch while another one is closing, since the depth is then two and the inner scope does not start a second loop. The scope forgets its container on the first Dispose, so disposing it twice does not lower the counter twice.

Exceptions from callbacks need a decision. If one escapes while the batch is closing, the finally block drops what is still pending and lowers the depth. Leaving old entries behind would break the flipping rule for the next batch, and leaving the depth raised would silence the container for good. The price is that listeners of the remaining flags miss that change. The flags themselves are correct, though, and a callback that throws out of Reset no longer leaves the later flags set, because they are all cleared by then.

Two limits are worth knowing. A scope that is never disposed keeps the container quiet, so the summary on BeginBatch says that it must be disposed. Two callbacks that keep undoing each other's change would keep the closing loop busy forever. With immediate notification the same pair would call each other without end, so that is a mistake in the callbacks and I add no limit for it.

Outside a batch nothing should move. With the depth at zero, NotifyOrDefer passes the flag and the value directly to Notify, so Set and Clear still call listeners before they return. AIState forwards OnChanged with its delegate type, and the agent, session and progress containers derive from this class with enum-like, object and string flags, so I leave every existing signature alone. I also leave IFlagsContainer as it is. Code that holds only an interface cannot open a batch yet, and that can follow if it is needed.

The new state must stay out of saves. The class summary says only the set flags are serialized, and an open batch has no meaning after a load, so both new fields are marked NonSerialized. The pending list is created on first use, the same way as the listener list, and the counter starts at zero by default. The header comment also has to say when Reset notifies, since "one at a time" alone would now suggest the old timing.

Tests should pin down the order as well as the calls. Reset on "a" and "b" should show each clear listener an empty container and call each of them once, in the order of the flags. A batch should stay silent until the outermost scope closes, report only net changes, and ignore a second Dispose. One test should have a callback undo a pending flag and check that no outdated value arrives. Another should throw from a callback and check that a later single Set still notifies immediately.

@@ -2,8 +2,10 @@
  * Set adds a flag only once and notifies its listeners, and Clear removes it and notifies them.
  * Notify passes a change only to listeners of that flag whose OnSet matches it: true matches a
  * set, false matches a clear, and null matches both. A listener is dropped when its IDisposable is
- * disposed, or just before its first callback when Once is true. Reset clears flags one at a time,
- * so each cleared flag notifies its listeners separately.
+ * disposed, or just before its first callback when Once is true. While a batch is open, changes are
+ * only recorded, and closing the outermost batch notifies the listeners of each flag whose state
+ * differs from before. Reset clears all flags in one batch, so each cleared flag still notifies its
+ * listeners separately, but only after every flag is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// A set of flags with listeners for each flag. Only the set flags are serialized, so saves
-    /// hold them and the listeners start empty after a load.
+    /// hold them, and after a load the listeners start empty and no batch is open.
     /// </summary>
     [Serializable]
     public class FlagsContainer<T> : IFlagsContainer<T>
@@ -31,6 +33,20 @@
         /// This creates the list on first use, because the field has no initializer.
         /// </summary>
         private List<Listener> Listeners => _listeners ??= new List<Listener>();
+
+        /// <summary>
+        /// The number of open batches; listeners are notified immediately only when it is zero.
+        /// </summary>
+        [NonSerialized]
+        private int _batchDepth;
+
+        [NonSerialized]
+        private List<T> _pending;
+
+        /// <summary>
+        /// The flags whose current state their listeners have not been told yet, oldest first.
+        /// </summary>
+        private List<T> Pending => _pending ??= new List<T>();
 
         private class Listener : IDisposable
         {
@@ -50,11 +66,37 @@
             public void Dispose() => Owner.Remove(this);
         }
 
+        private class BatchScope : IDisposable
+        {
+            /// <summary>
+            /// Null once disposed, so disposing twice does not close another batch.
+            /// </summary>
+            public FlagsContainer<T> Container;
+
+            public void Dispose()
+            {
+                FlagsContainer<T> container = Container;
+                Container = null;
+                container?.EndBatch();
+            }
+        }
+
         public IDisposable OnSet(T flag, Action callback, bool once = false) => Listen(flag, true, _ => callback(), once);
 
         public IDisposable OnClear(T flag, Action callback, bool once = false) => Listen(flag, false, _ => callback(), once);
 
         public IDisposable OnChanged(T flag, OnChangedDelegate callback, bool once = false) => Listen(flag, null, callback, once);
+
+        /// <summary>
+        /// Holds back notifications until the returned scope is disposed, which must always happen.
+        /// Batches can be nested; the outermost one notifies. A flag that ends up as it was before
+        /// the batch notifies no one.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return new BatchScope { Container = this };
+        }
 
         public void Set(T flag)
         {
@@ -65,7 +107,7 @@
             }
 
             _flags.Add(flag);
-            Notify(flag, true);
+            NotifyOrDefer(flag, true);
         }
 
         public void TryClear(T flag)
@@ -86,7 +128,7 @@
                 return;
             }
 
-            Notify(flag, false);
+            NotifyOrDefer(flag, false);
         }
 
         /// <summary>
@@ -98,10 +140,14 @@
 
         public void Reset()
         {
-            // This iterates over a copy because Clear removes from _flags.
-            foreach (T flag in _flags.ToList())
-            {
-                Clear(flag);
+            // The batch keeps listeners from seeing a container that is only partly cleared.
+            using (BeginBatch())
+            {
+                // This iterates over a copy because Clear removes from _flags.
+                foreach (T flag in _flags.ToList())
+                {
+                    Clear(flag);
+                }
             }
         }
 
@@ -112,6 +158,49 @@
             return listener;
         }
 
+        private void NotifyOrDefer(T flag, bool isSet)
+        {
+            if (_batchDepth == 0)
+            {
+                Notify(flag, isSet);
+                return;
+            }
+
+            // Every change flips the flag, so a second change cancels the pending one.
+            if (!Pending.Remove(flag))
+            {
+                Pending.Add(flag);
+            }
+        }
+
+        private void EndBatch()
+        {
+            // An inner batch leaves its changes to the outermost one.
+            if (_batchDepth > 1)
+            {
+                _batchDepth--;
+                return;
+            }
+
+            try
+            {
+                // The batch stays open during the loop, so changes made by callbacks also go
+                // through Pending and no listener gets an outdated state afterwards.
+                while (Pending.Count > 0)
+                {
+                    T flag = Pending[0];
+                    Pending.RemoveAt(0);
+                    Notify(flag, _flags.Contains(flag));
+                }
+            }
+            finally
+            {
+                // If a callback throws, the remaining changes are dropped, not left for the next batch.
+                Pending.Clear();
+                _batchDepth--;
+            }
+        }
+
         private void Notify(T flag, bool isSet)
         {
             // This iterates over a copy because callbacks may add or dispose listeners during the
